Pools whose creation is spread over frames cannot safely be used until the last copy exists. Taking an object early counts as growth, so the pool ends up larger than its capacity. Asking by index for a copy not yet made is not served, and releasing midway makes the remaining creation fail and leave a stray copy behind. Such a pool should work normally from construction, stay within its capacity, and stop cleanly on release. Callers should also be able to request spreading through Create, tell whether creation has finished, and finish it at once. Pools created in one go must behave as before.

The constructor only stores the prefab and hands everything else to the CreatePool coroutine. That coroutine makes the root when no parent is given, allocates the list, and then loops capacity times. When intervalPerCount is above zero it yields a frame after each batch. The rest of the class treats the list as if it were complete, and nothing outside the coroutine knows how many copies are still due.

That missing knowledge is the root of the trouble. The loop counts with its own local i, so it makes capacity copies regardless of what has happened to the list between frames. GetNewObject, for its part, falls through to the growth path whenever it finds no inactive object, whether the pool is exhausted or simply half built.

Take capacity 10 and interval 4. After the first step the list holds 4 copies. If a caller takes five objects in that frame, the fifth request logs the "Add a new object to pool" warning and adds a copy that is never put under the parent. The coroutine then resumes at i = 4 and makes six more, so the pool ends with 11 objects instead of 10. The same pool asked for GetObject (6) in that frame compares 6 with a count of 4, and the request is not served although index 6 is well within the capacity.

Release is worse. It sets the list to null, but the coroutine still waits for its next frame. When it resumes it first instantiates a copy and only then touches the parent. If the pool made its own root, that root is destroyed by now, so reading its transform throws and leaves an active copy in the scene. If the caller supplied the parent and it is still alive, the failure comes at pool.Add on a null list, and an inactive copy stays under that parent.

The simplest cure is to let the list itself say how far the creation has got. I keep capacity in a field and define the pool as filled once pool.Count reaches it. FillPool then loops while the list exists and is not filled, instead of counting on its own. A copy made early by anyone else is one fewer for the coroutine to make, with no second counter to keep in step.

I considered a released flag, or keeping the handle of the running coroutine to stop it. Both add state for something Release already expresses by setting goPool.pool to null. The handle would also depend on what GameManager.StartCoroutine returns, which I would have to check. Testing pool for null before each copy is enough, because Release can only run while the coroutine is suspended at its yield or has ended, short of a prefab script releasing the pool while it is being instantiated.

I move the root and the list into the constructor. At present they exist only once the coroutine has taken its first step, which StartCoroutine probably does immediately, but the class should not rest on that if it promises to be usable from construction. The root keeps its name and is still made only when no parent is given. One small consequence is that a negative capacity now throws out of the constructor rather than inside the coroutine; no sensible caller passes one.

Making a copy moves into AddInactiveObject, which instantiates, parents, deactivates and appends exactly as the loop does today. In GetNewObject, an unfilled pool with no inactive object makes the next due copy this way, activates it and returns it without a warning, since this is not growth. In the example the fifth request brings the list to 5, the coroutine adds four for 9, yields, and adds the last one for 10. Every one of them sits under the parent.

GetObject gets the matching treatment. When the index is below capacity it first fills the list up to that index, so GetObject (6) on four copies makes three more and returns the seventh. An index at or beyond capacity triggers no creation and meets the same count check as before. I deliberately do not fill the whole pool for one index, because that would bring back the hitch the interval is there to avoid.

Real growth past capacity I leave alone: it still warns and still returns a copy without a parent. Callers may well set the parent themselves, and changing where those objects land is a separate decision. A caller's parent that is destroyed without the pool being released also still breaks a creation in progress, as it does now.

Create cannot ask for spreading today, because it passes only three arguments on. An optional fourth parameter with default 0 closes that gap, and the existing callers, which pass two or three arguments, compile unchanged. IsFilled lets a loading screen wait for the pool, and FillNow lets it finish early when the remaining copies are needed at once. After FillNow the waiting coroutine wakes once, sees a full list and ends.

For a pool with interval 0 nothing should look different. The coroutine never reaches a yield, so all copies are made in its first step. From then on the count is at capacity, and neither new branch does anything. The dialogs that build their pools through Create and take objects from them rely on this. The list is public, so code that took entries out of it would make the pool count as unfilled again; the callers I know of only walk over it, though that is worth a check.

Tests should pin the spread case with capacity 10 and interval 4. Five early requests must leave exactly 10 objects at the end, all under the parent, with no growth warning. GetObject (6) in the first frame must return an active object and leave 7 in the list. Releasing after the first frame must leave no copies behind and raise nothing in later frames. A last case with interval 0 should confirm that IsFilled is true straight away and that the eleventh request still warns and grows the pool.

@@ -13,50 +13,85 @@
 	public List<GameObject> pool;
 	private readonly GameObject prefab;
 	private GameObject root;
+	private readonly GameObject holder;
+	private readonly int capacity;
 
+	/// <summary>
+	/// Without a parent, a root object named after the prefab plus Pool holds the copies. The pool
+	/// can be used as soon as this returns, even when intervalPerCount spreads the creation.
+	/// </summary>
 	public GameObjectPool (int capacity, GameObject prefab, GameObject parent = null, int intervalPerCount = 0)
 	{
 		this.prefab = prefab;
-		GameManager.StartCoroutine (CreatePool (capacity, parent, intervalPerCount));
-	}
-
-	public static GameObjectPool Create (int capacity, GameObject prefab, GameObject parent = null)
-	{
-		return new GameObjectPool (capacity, prefab, parent);
-	}
-
-	/// <summary>
-	/// Without a parent, a root object named after the prefab plus Pool holds the copies. With
-	/// intervalPerCount above zero it yields a frame after every that many objects: capacity 10 and
-	/// interval 4 yield after the 4th and 8th, so creation spans three frames.
-	/// </summary>
-	IEnumerator CreatePool (int capacity, GameObject parent, int intervalPerCount)
-	{
+		this.capacity = capacity;
 		if (parent == null) {
 			root = new GameObject ((prefab != null ? prefab.name : "") + "Pool");
 			parent = root;
 		}
+		holder = parent;
 		pool = new List<GameObject> (capacity);
 
+		GameManager.StartCoroutine (FillPool (intervalPerCount));
+	}
+
+	public static GameObjectPool Create (int capacity, GameObject prefab, GameObject parent = null, int intervalPerCount = 0)
+	{
+		return new GameObjectPool (capacity, prefab, parent, intervalPerCount);
+	}
+
+	/// <summary>
+	/// True once the pool holds as many objects as its capacity asks for.
+	/// </summary>
+	public bool IsFilled {
+		get { return pool.Count >= capacity; }
+	}
+
+	/// <summary>
+	/// Makes all copies still due at once instead of waiting for later frames.
+	/// </summary>
+	public void FillNow ()
+	{
+		FillTo (capacity);
+	}
+
+	/// <summary>
+	/// With intervalPerCount above zero it yields a frame after every that many objects: capacity 10
+	/// and interval 4 yield after the 4th and 8th, so creation spans three frames. Copies made on
+	/// demand in between count towards the capacity, and a released pool is not filled further.
+	/// </summary>
+	IEnumerator FillPool (int intervalPerCount)
+	{
 		int remain = intervalPerCount;
-		for (int i = 0; i < capacity; ++i) {
-			GameObject go = prefab == null ? new GameObject () 
-				: GameObject.Instantiate (prefab) as GameObject;
-			go.transform.parent = parent.transform;
-			go.SetActive (false);
-			pool.Add (go);
+		while (pool != null && !IsFilled) {
+			AddInactiveObject ();
 
 			if (intervalPerCount > 0 && --remain == 0) {
 				yield return null;
 				remain = intervalPerCount;
 			}
 		}
-		yield break;
+	}
+
+	private void FillTo (int count)
+	{
+		while (pool.Count < count) {
+			AddInactiveObject ();
+		}
+	}
+
+	private GameObject AddInactiveObject ()
+	{
+		GameObject go = prefab == null ? new GameObject ()
+			: GameObject.Instantiate (prefab) as GameObject;
+		go.transform.parent = holder.transform;
+		go.SetActive (false);
+		pool.Add (go);
+		return go;
 	}
 
 	/// <summary>
-	/// Destroys every pooled object and the root, then sets the caller's variable to null through
-	/// ref.
+	/// Destroys every pooled object and the root, ends a creation still spread over later frames,
+	/// then sets the caller's variable to null through ref.
 	/// </summary>
 	public static void Release (ref GameObjectPool goPool)
 	{
@@ -69,6 +104,7 @@
 			GameObject.Destroy (goPool.root);
 			goPool.root = null;
 		}
+		// A FillPool still waiting for its next frame sees this and ends.
 		goPool.pool = null;
 		goPool = null;
 	}
@@ -79,8 +115,8 @@
 	}
 
 	/// <summary>
-	/// Reuses the first inactive object; when all are active, a new one is made and added, so the
-	/// pool grows.
+	/// Reuses the first inactive object. When all are active, a pool still being filled makes its
+	/// next copy right away; a filled one gets a new object added, so it grows past its capacity.
 	/// </summary>
 	public GameObject GetNewObject ()
 	{
@@ -90,6 +126,12 @@
 			return findGo;
 		}
 
+		if (!IsFilled) {
+			GameObject dueGo = AddInactiveObject ();
+			dueGo.SetActive (true);
+			return dueGo;
+		}
+
 		Debug.LogWarning ("GameObjectPool: Add a new object to pool");
 		GameObject newGo = prefab == null ? new GameObject () 
 			: GameObject.Instantiate (prefab) as GameObject;
@@ -97,8 +139,16 @@
 		return newGo;
 	}
 
+	/// <summary>
+	/// Activates and returns the object at index. Copies up to an index within the capacity are made
+	/// right away when the pool is still being filled.
+	/// </summary>
 	public GameObject GetObject (int index)
 	{
+		if (index < capacity) {
+			FillTo (index + 1);
+		}
+
 		if (index < pool.Count) {
 			GameObject go = pool [index];
 			go.SetActive (true);
